With the calculated throw, a projectile whose sideways scatter puts its aim point outside explosionProximity of the target never meets the proximity check. It flies past the aim point and sinks below it until the lifetime timer fires. A throw of zero length produces invalid positions. The projectile should stop and explode where it was aimed.

In the calculated mechanism, Update moves the projectile along the line from throwPosition towards targetPosition by timeSinceThrow * throwingSpeed. Nothing limits that distance, so ratio rises past 1 once the aim point is reached. The height term works out to 2·r·(1−r)·elevation, which turns negative when r > 1. The only early stop is the distance check against target.transform.position. GetThrown shifts targetPosition sideways by up to maxDeviation, so with prefab values such as explosionProximity 1 the aim point often lies outside that radius. The projectile then keeps going past it and downward until the lifeDuration Invoke calls Explode. If throwPosition equals targetPosition, the normalized direction is zero and ratio becomes 0/0, which is NaN, and that NaN is written into transform.position.

I want to clamp the distance travelled to the flight length, derive ratio from the clamped value, and call Explode once ratio reaches 1. Another option is to widen the proximity check to cover the scatter. That would change how near the target other throws and the physics mechanism explode, and it would still leave overshoot possible when the speed cap allows it. Clamping fixes the flight where the error starts, and it gives zero-length throws ratio 1, so they explode at once and never produce NaN.

Explode goes after the ground-level block, so a landing at or below y = 0 still activates the radius-100 sphere before KillMe runs. Explode clears alive, so the crosshair update that follows in the same frame is skipped. The lifetime timer stays as the fallback, and the physics mechanism is unaffected. The header comment says the projectile explodes near the target or after lifeDuration, so it needs to mention the aim point. A test should check that the projectile stops at targetPosition and explodes when ratio reaches 1. It should also check that a zero-length throw never reports a NaN position.

Take throwPosition (0,5,0), targetPosition (20,5,0), throwingSpeed 10 and elevation 40. At t = 3 s the current lines give travelled 30 and ratio 1.5. The height is 2·1.5·(−0.5)·40 = −60, so the projectile sits at (30,−55,0). The new lines give travelled 20 and ratio 1, so the projectile is at (20,5,0) and explodes. At t = 1 s both versions give ratio 0.5 and a height of 20.

@@ -3,9 +3,9 @@
  * GetThrown fixes a target point with random sideways scatter and arms the projectile, which
  * starts a timer that explodes it after lifeDuration. With the physics mechanism a rigidbody
  * impulse carries it. With the calculated mechanism Update moves it each frame in a straight line
- * with a parabolic height added. It explodes within explosionProximity of the target, or it can be
- * intercepted for an award. Both paths end in KillMe, which clears alive and target and returns
- * the object to the pool.
+ * with a parabolic height added, and explodes on reaching its aim point. It also explodes within
+ * explosionProximity of the target, or it can be intercepted for an award. All paths end in KillMe,
+ * which clears alive and target and returns the object to the pool.
  */
 using UnityEngine;
 public class ThrownObject : Interceptable, IGameObjectLifecycleListener
@@ -109,8 +109,12 @@
 				float timeSinceThrow = Time.time - throwTime;
 				float start = 0;
 				float end = elevation;
-				Vector3 interpolatedPosition = throwPosition + (targetPosition-throwPosition).normalized * (timeSinceThrow * throwingSpeed); 
-				float ratio = (interpolatedPosition-throwPosition).magnitude / (targetPosition-throwPosition).magnitude;
+				// The flight stops at the aim point instead of carrying on past it, and a zero-length
+				// throw counts as already arrived.
+				float flightDistance = (targetPosition-throwPosition).magnitude;
+				float travelled = Mathf.Min(timeSinceThrow * throwingSpeed, flightDistance);
+				Vector3 interpolatedPosition = throwPosition + (targetPosition-throwPosition).normalized * travelled;
+				float ratio = flightDistance > 0 ? travelled / flightDistance : 1f;
 				// With start 0 this is 2·r·(1−r)·elevation, a parabola that is zero at both ends.
 				// Example: elevation 4 at halfway (r = 0.5) gives a height of 2.
 				float interpolatedElevation = (1-ratio) * ((1-ratio)*start+ratio*end) + ratio * ((1-ratio)*end+ratio*start);
@@ -129,6 +133,12 @@
                         attackRadius = CreateAttackRadius(100);
                     }
                 }
+                // Reaching the aim point ends the flight even when the scatter left it outside
+                // explosionProximity of the target.
+                if (ratio >= 1f)
+                {
+                    Explode();
+                }
 			}
 		}
         if (alive && armed && crossHair != null)
